The WAV loader only decodes 8-bit and 16-bit samples. A 24-bit or 32-bit sound still loads without complaint, but its sample data is never read, so the clip comes out silent. Please make 24-bit and 32-bit integer sounds and 32-bit floating-point sounds play properly, including files with the extensible header many editors write for them. 8-bit and 16-bit files must load exactly as today.

The decoder in ParseWav picks its conversion from bits alone. There is a branch for 16 and a branch for 8, and nothing after them. With any other depth above 8 bits, control goes straight to AudioClip.Create and SetData with samples that no branch has written. That array is probably freshly allocated and therefore all zeros, so a 24-bit file gives a clip that looks valid and plays nothing. No exception is thrown, which makes it hard to notice.

Depth alone is not enough to fix this, because 32 bits can mean either a signed integer or an IEEE float. The header tells them apart with the format tag at offset 20, just before the channel count at offset 22, and the present code does not read it. Files deeper than 16 bits also often use the extensible tag 0xFFFE, where the real tag is the first two bytes of the sub-format field at offset 44. I need to resolve that, or many ordinary 24-bit exports would stay silent. Reading it needs 46 bytes while the existing guard only promises 44, so the lookup gets its own length condition. A shorter file keeps the extensible tag and matches none of the new branches.

Take a 24-bit integer sample stored as 00 00 40. Today it is ignored. With the new branch it becomes 4194304, and divided by 8388608 that is 0.5. The bytes 00 00 C0 must give -0.5, so the sign matters: I place the three bytes in the upper part of an int and shift right by 8, which carries the sign down. For 32 bits, the float 0.25 is stored as 00 00 80 3E. Read as an integer, it would come out as 0.48828125, a plausible but wrong value, which is why the tag has to decide. Float samples are already in the clip's scale, so I pass them through as stored and do not clamp them.

Rejecting unsupported depths by returning null would be smaller, but it only swaps a silent clip for no clip, and these formats are simple to decode. I would rather append branches to the existing chain than restructure it into a general sample reader, since the 16-bit and 8-bit conversions then stay untouched and are still tested first. The new branches require a matching tag, so an unknown encoding that happens to use 24 or 32 bits is not turned into noise. It behaves as it does now.

Tests should pin down positive and negative 24-bit values, a 32-bit integer at half scale, a 32-bit float, and the same 24-bit data under both the plain and the extensible header. A 16-bit and an 8-bit file should give the same samples as before. The frame count has to follow the byte width for three-byte samples; it probably does already, but the 24-bit case should check the clip's length too.

@@ -30,9 +30,17 @@
 
         private static AudioClip ParseWav(byte[] data, string clipName)
         {
-            // 44 bytes is the canonical RIFF/WAVE header, whose fixed offsets for channels, rate
-            // and bit depth are read next.
+            const int pcm = 1;
+            const int ieeeFloat = 3;
+            const int extensible = 0xFFFE;
+            // 44 bytes is the canonical RIFF/WAVE header, whose fixed offsets for format tag,
+            // channels, rate and bit depth are read next.
             if (data == null || data.Length < 44) return null;
+            int format = System.BitConverter.ToUInt16(data, 20);
+            // An extensible header keeps the real format tag in the first two bytes of its
+            // sub-format field, at offset 44.
+            if (format == extensible && data.Length >= 46)
+                format = System.BitConverter.ToUInt16(data, 44);
             int channels = System.BitConverter.ToInt16(data, 22);
             int rate = System.BitConverter.ToInt32(data, 24);
             int bits = System.BitConverter.ToInt16(data, 34);
@@ -60,6 +68,22 @@
                     }
                 else if (bits == 8)
                     for (int i = 0; i < samples.Length; i++) samples[i] = (data[offset + i] - 128) / 128f;
+                else if (bits == 24 && format == pcm)
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        int start = offset + i * 3;
+                        // The three little-endian bytes fill the top of an int, so that shifting
+                        // back down carries the sign.
+                        int sample = (data[start] << 8 | data[start + 1] << 16 | data[start + 2] << 24) >> 8;
+                        samples[i] = sample / 8388608f;
+                    }
+                else if (bits == 32 && format == pcm)
+                    for (int i = 0; i < samples.Length; i++)
+                        samples[i] = System.BitConverter.ToInt32(data, offset + i * 4) / 2147483648f;
+                else if (bits == 32 && format == ieeeFloat)
+                    // Float samples are already in the clip's scale and are taken as stored.
+                    for (int i = 0; i < samples.Length; i++)
+                        samples[i] = System.BitConverter.ToSingle(data, offset + i * 4);
                 AudioClip clip = AudioClip.Create(clipName, frames, channels, rate, stream: false);
                 clip.SetData(samples, 0);
                 return clip;
